When someone starts the program while a copy is already running minimised, the running window is only asked to come to the foreground and stays in the taskbar, so the launch seems to do nothing. The running window should open up again, while one that is not minimised keeps its size.

For a matching process that is not the current one and has a main window handle, the present code makes a single call, NativeMethods.SetForegroundWindow, and returns. On Windows that call can activate a window, but it does not undo minimising. An operator who has minimised the program and launches it again therefore gets no window on screen, even though the right handle was found.

The missing step is a restore before the foreground call. I ask for it only when IsIconic says the window is minimised, because SW_RESTORE also takes a maximised window back to its normal size, and a second launch should not shrink a window that fills the screen. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process: the async form queues the request, so a running copy that is busy does not hold up this one at that step. NativeMethods probably holds only what the rest of the program needs, and I can't confirm that it offers these two functions, so I declare them privately in App next to the SW_RESTORE constant.

Take a running window that is minimised. Today it receives only SetForegroundWindow and stays an icon. With the change, IsIconic returns true, ShowWindowAsync is sent with 9, and SetForegroundWindow follows as before. For a maximised window IsIconic returns false, so the only call that acts on it is still SetForegroundWindow and it stays maximised. A window that was maximised before being minimised goes back to maximised, since Windows remembers that state.

The restore is queued, so the foreground call can arrive while the window is still an icon; that is harmless, because SW_RESTORE activates the window as well. If Windows refuses the restore, ShowWindowAsync reports it through its return value, which I ignore, and the foreground call is still tried. This depends on real windows, so the check is probably manual: launch a second copy with the first one minimised, normal and maximised, and confirm that only the minimised one changes state.

@@ -35,6 +35,20 @@
         /// </summary>
         private const string MUTEX_NAME = @"Global\Autobench_SingleInstance_Mutex";
 
+        /// <summary>
+        /// Show command that brings a minimised window back to the state it had before.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Queues the show command instead of waiting for the process that owns the window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         private SplashScreen startScreen;
 
         public App()
@@ -86,6 +100,13 @@
                 {
                     if (process.Id != Process.GetCurrentProcess().Id && process.MainWindowHandle != IntPtr.Zero)
                     {
+                        // SetForegroundWindow leaves a minimised window in the taskbar, so it is
+                        // restored first. Other windows are left alone, because SW_RESTORE would
+                        // also shrink a maximised one.
+                        if (IsIconic(process.MainWindowHandle))
+                        {
+                            ShowWindowAsync(process.MainWindowHandle, SW_RESTORE);
+                        }
                         NativeMethods.SetForegroundWindow(process.MainWindowHandle);
                         return;
                     }
